Once the player taps "sign in" on the Google Play pop-up on the splash screen, both buttons are disabled and nothing more happens until the platform's sign-in callback returns. If that callback is slow or never arrives, the player is stuck on a pop-up with no working buttons and no way forward. Nothing stops the pop-up from being answered twice, either. A sign-in answer followed by a decline would each start the exit to the next scene.

The pop-up should always resolve exactly once. A sign-in attempt that gets no answer within a reasonable, inspector-adjustable time should count as a failed sign-in. A result that arrives after that should be ignored.

Today the splash flow shows the sign-in pop-up when `GPMessageShown` is false and turns the buttons interactable after half a second. `SignIn` plays a sound, disables every button and calls `Social.localUser.Authenticate`. The only way out of the pop-up from there is the lambda passed to that call. Both of its branches set `GPlayLoginAutomatically` and start `PopupAnimateAway`, and only the success branch calls `SaveAndLoadCloud.AutoLoad`. The comment above the call says the buttons stay disabled until the callback returns. That is the problem: if the callback never comes, they stay disabled for good, and the scene never changes.

There is a second gap. `PopupAnimateAway` has no idea whether it has already run. It sets `GPMessageShown`, saves settings, slides the pop-up to -560 and starts `BlackFade.instance.ExitTo(1)`. Callers already drive `SignIn` and `PressNo` directly, not only through the buttons. So a sign-in followed by a decline starts two exit coroutines and saves settings twice. The UI usually prevents this by disabling the buttons, but the flow itself makes no such promise.

I want one rule: the pop-up is answered once, by whichever of three things comes first. Those are a decline, a sign-in result, or a timeout. I keep that rule in a single private `popupAnswered` flag. `PopupAnimateAway` checks and sets it at its top, so the save and the scene exit can only happen once no matter which path reaches them. The sign-in callback must also check the flag before it touches `GPlayLoginAutomatically` or calls `AutoLoad`. Otherwise a result that arrives after the timeout could still start a cloud load while the scene is already fading out. When the flag is already set, the callback only logs the late result and returns.

For the timeout I use a coroutine started just before `Authenticate`, with the handle stored in `signInTimeoutRoutine`. It waits `signInTimeout` seconds, a serialized field defaulting to 10 so a designer can tune it in the inspector. If the pop-up is still unanswered at that point, it takes the failure path: it logs, stores `GPlayLoginAutomatically = true` just as the existing failure branch does, and starts `PopupAnimateAway`. Copying the failure branch exactly matters. The file deliberately stores auto-login as true on failure, and a timeout is a failure from the player's point of view, so it should not invent a third outcome. That also means the next launch will probably retry sign-in automatically, which is the best recovery for a session that timed out.

I considered checking a time stamp inside the callback instead of a separate coroutine. That would not help when the callback never fires, which is exactly the case that leaves the player stuck. A coroutine is also how this class already sequences everything else with `WaitForSeconds`, so it fits. I use plain `WaitForSeconds` rather than a realtime wait to match the other waits in the class.

Ordering needs care. `StartCoroutine` runs the coroutine up to its first yield and then returns the handle, so `signInTimeoutRoutine` is assigned before `Authenticate` is called. If a platform calls the callback synchronously inside `Authenticate`, the callback can still see the handle and stop it with `StopCoroutine`. After the wait, the timeout coroutine clears its own handle before deciding anything, so a finished timer never looks pending.

`SignIn` also needs a guard against being called twice while an attempt is pending. Without it, each call would start another timer and another `Authenticate`. I return early when the pop-up is already answered or `signInTimeoutRoutine` is non-null, meaning an attempt is in flight. `PressNo` returns early when the pop-up is already answered. If it is called while a sign-in is pending, it stops the timer and declines. The later callback then finds `popupAnswered` set and is ignored. That keeps the documented promise that declining never touches the auto-login setting.

Two examples. Under the present lines, if `Authenticate` never calls back, the buttons stay non-interactable indefinitely and `GPMessageShown` is never saved, so the same pop-up returns on the next launch too. Under the new lines with the default of 10, after 10 seconds `GPlayLoginAutomatically` becomes true. Then `GPMessageShown` becomes true and is saved, the pop-up moves to -560 over 0.2 s, and `ExitTo(1)` starts once. A callback with `success` true arriving at 12 seconds only logs and returns, with no `AutoLoad`. Second example: calling `SignIn` where the callback succeeds at once, then `PressNo`. Today that runs `PopupAnimateAway` twice and starts `ExitTo(1)` twice. With the flag, the second call returns immediately and the exit starts once.

Several comments now say too little or something false. The header says either answer marks the pop-up as shown; a timeout does too. The comment above `Authenticate` promises the buttons stay disabled until the callback returns; that is now until the attempt resolves. I correct both. The comment on `PopupAnimateAway` gains a note that it runs once.

Tests should pin down several things. With an `Authenticate` that never answers and a short `signInTimeout`, the pop-up must resolve, with `GPMessageShown` and `GPlayLoginAutomatically` both true. A late success must not trigger a cloud load. `SignIn` followed by `PressNo` must start exactly one exit. `PressNo` alone must still leave `GPlayLoginAutomatically` untouched. The immediate sign-in path the existing tests exercise behaves as before, because the timeout is stopped as soon as the callback arrives.

@@ -1,7 +1,8 @@
 /*
  * Runs the splash screen exit. Animate slides the title pieces off-screen. Then the flow either
  * leaves through BlackFade with 1, or first shows a Google Play sign-in pop-up. Either answer to
- * the pop-up marks it as shown and saves, so it appears only until it has been answered once.
+ * the pop-up, or a sign-in attempt that gets no result in time, marks it as shown and saves, so it
+ * appears only until it has been answered once. The pop-up is answered at most once per run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,15 @@
 
     [SerializeField]
     AudioSource[] soundFX;
+
+    // Seconds to wait for a sign-in result before treating the attempt as failed.
+    [SerializeField]
+    float signInTimeout = 10f;
+
+    // Set by the first answer (sign-in result, timeout or decline), so only one exit ever runs.
+    bool popupAnswered;
+    // Non-null while a sign-in attempt is waiting for its result.
+    Coroutine signInTimeoutRoutine;
 
     public void Animate() {
 
@@ -61,13 +71,27 @@
 
 
     public void SignIn() {
+        if(popupAnswered || signInTimeoutRoutine != null) {
+            return;
+        }
         soundFX[0].Play();
         foreach(Button b in buttons) {
             b.interactable = false;
         }
 
-        // Buttons stay disabled until the callback returns, so a second answer cannot be sent.
+        // Buttons stay disabled until the attempt resolves. If the callback never comes, the
+        // timeout answers for it, so the player is not left on a pop-up with no working buttons.
+        signInTimeoutRoutine = StartCoroutine(SignInTimeout());
         Social.localUser.Authenticate((bool success) => {
+            if(popupAnswered) {
+                // The pop-up was already answered by the timeout or a decline; a late result is ignored.
+                Debug.Log("Login result arrived too late: " + success);
+                return;
+            }
+            if(signInTimeoutRoutine != null) {
+                StopCoroutine(signInTimeoutRoutine);
+                signInTimeoutRoutine = null;
+            }
             if(success) {
                 GSettings.instance.GPlayLoginAutomatically = true;
                 StartCoroutine(PopupAnimateAway());
@@ -87,6 +111,14 @@
     /// Declining dismisses the pop-up without touching the auto-login setting.
     /// </summary>
     public void PressNo() {
+        if(popupAnswered) {
+            return;
+        }
+        if(signInTimeoutRoutine != null) {
+            // Declining while a sign-in is pending wins; its later result will be ignored.
+            StopCoroutine(signInTimeoutRoutine);
+            signInTimeoutRoutine = null;
+        }
         soundFX[1].Play();
         foreach(Button b in buttons) {
             b.interactable = false;
@@ -94,7 +126,24 @@
         StartCoroutine(PopupAnimateAway());
     }
 
+    IEnumerator SignInTimeout() {
+        yield return new WaitForSeconds(signInTimeout);
+        signInTimeoutRoutine = null;
+        if(popupAnswered) {
+            yield break;
+        }
+        Debug.Log("Login Timed Out");
+        // Treated as a failed sign-in: auto-login is stored as true and no cloud data is loaded.
+        GSettings.instance.GPlayLoginAutomatically = true;
+        StartCoroutine(PopupAnimateAway());
+    }
+
     IEnumerator PopupAnimateAway() {
+        // Runs once: whichever answer arrives first saves and exits, later ones do nothing.
+        if(popupAnswered) {
+            yield break;
+        }
+        popupAnswered = true;
         // Stored and saved before the pop-up leaves, so the next splash skips it.
         GSettings.instance.GPMessageShown = true;
         SaveAndLoad.SaveSettings();
